The stretch check for FormImage covers only one shape: a 200 by 100 picture stretched into an 80 by 80 area with a black background. A tall picture is never tried, so a stretch that kept proportions only along one axis would pass. Since the fill color is black in the only case, a fill that ignored the asked color and always painted black would also pass. A picture that already has the target's proportions is never tried either, so a stray band around it would go unnoticed. Cover these cases, each with its exact expected pixels.

The existing stretch test paints a 200 by 100 bitmap red and asks GetStretchImage for an 80 by 80 result in ExpandStretch mode with Color.Black as the background. It then samples four pixels down column 40, at rows 17, 22, 57 and 62. It expects black, red, red and black there, because a 2:1 source scaled to fit 80 wide becomes 80 by 40 and sits on rows 20 to 59. That is a sound check, but it covers a single orientation and a single background color.

That leaves three gaps. A stretch that fits the width correctly but handles a tall source wrongly is never exercised. Suppose it letterboxed vertically in every case, or scaled by the width ratio without looking at which side limits. The wide case would still pass. Black is also a poor fill color for a test, since it is what many code paths paint when they ignore an argument or start from a cleared bitmap. A square source, where no band should appear at all, is the third gap.

I add two tests beside the existing one rather than turning it into a theory with parameters. The expected pixels differ in axis, not only in value: rows for the wide case, columns for the tall one, and corners for the square one. Forcing them into one data shape would make each case harder to read than three short facts. The existing test stays exactly as it is apart from how it builds its source. Its size check and its four pixel expectations are untouched.

The three tests all need a solid bitmap, so the Bitmap creation and Graphics.Clear block moves into a small private static helper, SolidBitmap(width, height, fill). The original test calls it with 200, 100 and red, which gives the same bitmap as before. Its comment about rows 20 to 59 stays true.

For the tall case the source is 100 by 200 and the background is Color.Blue. Fitting it into 80 by 80 while keeping its 1:2 ratio gives 40 by 80, centered horizontally, so columns 20 to 59 are red. Sampling row 40 at columns 17, 22, 57 and 62 should give blue, red, red and blue. Under a stretch that ignored the background argument, columns 17 and 62 would come back black instead of blue, and the test fails. Under a stretch that letterboxed on rows only, row 40 would be fully red and the outer samples fail. These are the same offsets the wide test uses, two or three pixels away from each edge of the picture, so edge blending from interpolation does not affect them.

For the square case a 50 by 50 red source goes into 80 by 80 with a blue background. ExpandStretch probably enlarges a smaller picture up to the area, as its name suggests, so the whole result should be red. I sample the centre and four points three pixels in from each corner, (3,3), (76,3), (3,76) and (76,76), with Assert.All, and expect red at each. If the mode only shrank and never grew, the picture would stay 50 by 50 with a 15 pixel blue frame, and (3,3) would read blue. The corner points sit three pixels from the picture's edges, like the other offsets, to stay clear of edge blending.

Both new tests also assert the 80 by 80 size, as the existing test does, so a wrong canvas size fails on its own line rather than showing up as a wrong-pixel error later. They call only what the file already uses, plus xunit's Assert.All: GetStretchImage with StretchModeType.ExpandStretch, GetPixel, ToArgb and Linq's Select. No new import is needed.

The file's header comment names FormImage's stretching in one phrase. I widen it to say that wide, tall and square pictures are stretched onto the asked background color, so the header still describes what the file checks. Nothing in the designer tests changes, and no existing assertion is relaxed.

@@ -1,6 +1,7 @@
 /*
  * Checks the designer's preferences, view, about and help menus, its choice of UI culture from an
- * environment variable, and FormImage's stretching. The designer tests each open their own
+ * environment variable, and FormImage's stretching of wide, tall and square pictures onto the
+ * asked background color. The designer tests each open their own
  * designer with Designer.Open and dispose of it. Dialogs are handled by a callback given to
  * Designer.Answer before the menu click that opens them. Most of these callbacks chain their steps
  * with &&, so each step runs only if the one before it succeeded.
@@ -112,9 +113,7 @@
 		[Fact]
 		public void StretchedImageHasTheAskedSizeAndKeepsItsProportions()
 		{
-			Bitmap Source = new Bitmap(200, 100);
-			using (Graphics g = Graphics.FromImage(Source))
-				g.Clear(Color.Red);
+			Bitmap Source = SolidBitmap(200, 100, Color.Red);
 			Bitmap Result = (Bitmap)FormImage.GetStretchImage(Source, 80, 80, FormImage.StretchModeType.ExpandStretch, Color.Black);
 			Assert.Equal(new Size(80, 80), Result.Size);
 			// The 200 by 100 source keeps its 2:1 ratio as an 80 by 40 picture centered in 80 by
@@ -123,5 +122,38 @@
 			Assert.Equal(new[] { Color.Black.ToArgb(), Color.Red.ToArgb(), Color.Red.ToArgb(), Color.Black.ToArgb() },
 				new[] { 17, 22, 57, 62 }.Select(y => Result.GetPixel(40, y).ToArgb()));
 		}
+
+		[Fact]
+		public void StretchedTallImageIsCenteredBetweenBandsOfTheAskedBackColor()
+		{
+			Bitmap Source = SolidBitmap(100, 200, Color.Red);
+			Bitmap Result = (Bitmap)FormImage.GetStretchImage(Source, 80, 80, FormImage.StretchModeType.ExpandStretch, Color.Blue);
+			Assert.Equal(new Size(80, 80), Result.Size);
+			// The 100 by 200 source keeps its 1:2 ratio as a 40 by 80 picture centered in 80 by
+			// 80, so columns 20 to 59 are red. The bands left and right of it must take the asked
+			// blue, not a fixed black.
+			Assert.Equal(new[] { Color.Blue.ToArgb(), Color.Red.ToArgb(), Color.Red.ToArgb(), Color.Blue.ToArgb() },
+				new[] { 17, 22, 57, 62 }.Select(x => Result.GetPixel(x, 40).ToArgb()));
+		}
+
+		[Fact]
+		public void StretchedImageWithTheAskedProportionsFillsTheWholeArea()
+		{
+			Bitmap Source = SolidBitmap(50, 50, Color.Red);
+			Bitmap Result = (Bitmap)FormImage.GetStretchImage(Source, 80, 80, FormImage.StretchModeType.ExpandStretch, Color.Blue);
+			Assert.Equal(new Size(80, 80), Result.Size);
+			// A square source grows to the full 80 by 80, so no band of the back color is left,
+			// even near the corners.
+			Assert.All(new[] { new Point(3, 3), new Point(76, 3), new Point(3, 76), new Point(76, 76), new Point(40, 40) },
+				p => Assert.Equal(Color.Red.ToArgb(), Result.GetPixel(p.X, p.Y).ToArgb()));
+		}
+
+		private static Bitmap SolidBitmap(int Width, int Height, Color Fill)
+		{
+			Bitmap Source = new Bitmap(Width, Height);
+			using (Graphics g = Graphics.FromImage(Source))
+				g.Clear(Fill);
+			return Source;
+		}
 	}
 }
